When script code moves a menu group's selection, the content views do not follow. Reset and SetNewSelectItem change only the indices and item visuals, and DelItem leaves the content list untouched, so later views no longer line up with their items. The highlighted item and the page on screen can then disagree.

A group should be able to opt in to having its content follow all three calls. The newly selected view should get the usual OnActive message, and a deleted item's view should be hidden and dropped from the list, not destroyed. Groups that do not opt in must behave as today.

The class holds two parallel lists, m_MenuGroup for the items and m_ContentViewList for the views, and ties them together by position. Awake honours that link by walking the views and activating the one at m_currentSelectItem. The calls that change the selection from code do not. Reset writes 0 into both indices and refreshes the items, SetNewSelectItem shifts the current index into m_oldSelectItem and refreshes the items, and the comments in both say that content is left alone.

Take a group with three items and three views, the first selected and its view active. SetNewSelectItem(2) leaves m_oldSelectItem at 0 and m_currentSelectItem at 2, and the items are redrawn on that basis, but view 0 is still the active one. The click path probably hides the view at whatever index is current, in which case a later click on item 1 would switch off view 2, which is already off, and leave view 0 showing beside view 1. I should confirm that in SelectItem, but the first mismatch is enough reason to act.

DelItem has a related gap. Its comment says that it removes only from m_MenuGroup. With four items, the current index at 3 and item 1 deleted, the result is 2, as the comment gives it. The view list still has four entries, though, so position 2 now holds the view of the item that used to be third, while the active view sits at position 3. Every item after the deleted one is paired with the wrong view from then on.

Making all groups follow unconditionally would be simpler, but it is not safe. NoticeLayer calls SetNewSelectItem with id + 1, and Warehouse feeds the result of DelItem straight back into SetNewSelectItem. Some callers probably manage their own pages around such calls, and an unexpected activation or OnActive message could upset them. So I want a public bool on the component, m_SyncContentView, false by default. Existing scenes and prefabs have no stored value for it and therefore keep the present behaviour.

I could also tell callers to use SelectItem, but that probably notifies the target as well, which is the very thing these quieter calls avoid: the comment in SetNewSelectItem states that no target is notified. The flag keeps that promise. Only the views are switched, and the view that becomes current gets OnActive so that it can refresh itself. I send it with DontRequireReceiver, because a view without such a handler is perfectly legitimate.

The loop in Awake already does the switching I need, so I turn it into ShowContentView with an index parameter and have Awake call it with m_currentSelectItem. Awake ignores the flag, since the starting page is set up for every group today. The flag is checked in SyncContentView, which Reset and SetNewSelectItem call after the item refresh. In the earlier example with the flag on, SetNewSelectItem(2) still leaves the indices at 0 and 2, but view 2 is now the one left active and it receives OnActive.

For deletion, RemoveContentView hides the view at the deleted position and takes it out of the list. It does not destroy the object, which matches how DelItem treats the item itself. When the deleted item is not the selected one, that is all that should happen: the visible page has not changed, so reactivating it or asking it to refresh would be wrong. In the four-item case, the view that was at position 3 moves to position 2, exactly where the returned index points, and it stays active untouched. When the selected item goes, SyncContentView runs after m_currentSelectItem has its new value, so the view that now belongs to that slot appears.

The index can be -1 once nothing is left to select, and Warehouse may pass that on to SetNewSelectItem. ShowContentView copes, because no position equals -1 and every remaining view is simply hidden, but the OnActive lookup needs a range check. The same check covers a group with fewer views than items. RemoveContentView needs only the upper bound, since m_MenuGroup.RemoveAt has already rejected a negative index by then. A group with no views at all returns early.

One consequence I accept is that Reset or SetNewSelectItem to the index already held still realigns the views and sends OnActive. UINewRole assigns m_currentSelectItem directly, so an unchanged index does not prove that the right page is showing. Realigning every time is the sturdier rule for a group that has opted in.

Tests should pin both settings. With the flag off, all three calls leave the view list and its active states alone. With it on, they should cover a move from 0 to 2, a reset, deleting an unselected item before the current one without any OnActive, deleting the selected item, and deleting the only item. Each case should check which view is active and that the lists still pair up by position.

@@ -21,16 +21,52 @@
     public GameObject m_Target;
     public UIDraggablePanel m_panel;
     public string m_CallbackName = string.Empty;
+    //代码改变选中项时,内容是否跟随切换
+    // When set, Reset, SetNewSelectItem and DelItem also keep the content views in step.
+    public bool m_SyncContentView = false;
 
     // Use this for initialization
     void Awake()
     {
-        // Leaves only the content at m_currentSelectItem active.
+        ShowContentView(m_currentSelectItem);
+    }
+
+    // Shows the content of the current item after a change from code, if the group asks for it.
+    private void SyncContentView()
+    {
+        if (!m_SyncContentView || m_ContentViewList.Count == 0)
+        {
+            return;
+        }
+
+        ShowContentView(m_currentSelectItem);
+
+        // The index can be -1 or lie past the last view; then there is nothing to refresh.
+        if (m_currentSelectItem >= 0 && m_currentSelectItem < m_ContentViewList.Count)
+        {
+            m_ContentViewList[m_currentSelectItem].SendMessage("OnActive", null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Hides and drops the content of a deleted item, so the other views still match list
+    // positions. The GameObject itself is not destroyed.
+    private void RemoveContentView(int idx)
+    {
+        if (m_SyncContentView && idx < m_ContentViewList.Count)
+        {
+            m_ContentViewList[idx].SetActiveRecursively(false);
+            m_ContentViewList.RemoveAt(idx);
+        }
+    }
+
+    private void ShowContentView(int index)
+    {
+        // Leaves only the content at index active.
         if (m_ContentViewList.Count != 0)
         {
             for (int i = 0; i < m_ContentViewList.Count; i++)
             {
-                if (i == m_currentSelectItem)
+                if (i == index)
                 {
                     m_ContentViewList[i].SetActiveRecursively(true);
                 }
@@ -107,21 +143,25 @@
     //重设下标为默认,并且刷新界面显示
     public void Reset()
     {
-        // Only the indices and item visuals are reset; content views keep their active state.
+        // Resets the indices and item visuals; content views keep their active state unless
+        // m_SyncContentView is set.
         m_currentSelectItem = 0;
         m_oldSelectItem = 0;
 
         MenuGroupRefresh();
+        SyncContentView();
     }
 
     //设置下标,并且刷新界面显示
     public void SetNewSelectItem(int newSelectItem)
     {
-        // Changes item visuals only; no content is switched and no target is notified.
+        // Changes item visuals, and content only if m_SyncContentView is set; no target is
+        // notified.
         m_oldSelectItem = m_currentSelectItem;
         m_currentSelectItem = newSelectItem;
 
         MenuGroupRefresh();
+        SyncContentView();
     }
 
     //private Idx
@@ -182,7 +222,8 @@
     //return del idx after deleted
     public int DelItem(int idx)
     {
-        // Removes only from m_MenuGroup; the GameObject and the content list stay as they are.
+        // Removes from m_MenuGroup, and from the content list only if m_SyncContentView is set;
+        // the GameObject stays as it is.
         // With current 3 and idx 1, the result is 2; with current 0, it stays 0.
         if (m_currentSelectItem != idx)
         {
@@ -192,6 +233,9 @@
             //list remove Item
             m_MenuGroup.RemoveAt(idx);
 
+            // The selected content stays visible, so it needs no switch or refresh.
+            RemoveContentView(idx);
+
             if (m_currentSelectItem < idx)
             {
                 return m_currentSelectItem;
@@ -212,7 +256,10 @@
             //list remove Item
             m_MenuGroup.RemoveAt(idx);
 
+            RemoveContentView(idx);
+
             m_currentSelectItem = newSelectIdx;
+            SyncContentView();
             if (m_currentSelectItem != -1)
             {
                 // Highlights the item that now holds the selection.
